The download pool can say that a recording is already being downloaded, but not which task is downloading it. A caller that wants to show or cancel that download has to search the whole list and repeat the comparison itself. Checking first and adding afterwards also leaves a gap in which two requests for the same recording can both be registered.

Let callers fetch the task held for a recording, drop every task held for it, and register a task only when the recording has none, all in single steps. The existing check and add must keep their results.

CheckDownLoadExist already holds the knowledge I need. It walks the models under the lock, compares address, camera, start time, end time, partner and factory type, and sets a Boolean when all six agree. At that moment it has the matching task in hand, and then it throws that away and returns only true or false. Everything the task asks for comes down to keeping the thing that was found.

The cost falls on whoever gets the true. To show the running download or cancel it, a caller must take the full list from GetDownLoadRecordList and compare the same six fields again. UC_VideoCtrl passes on both the list and the check, so code above it can do this, but its copy of the rule has to agree with the pool's copy, including the unusual choice of comparing times as text. A second copy of that rule is likely to drift.

The second weakness is timing. CheckDownLoadExist releases the lock before it returns, and Add takes it again later. Add refuses only a TaskId that is already a key; it never looks at the recording. If two threads ask for the same recording under different task IDs, both can see false, and both models go in. No ordering on the caller's side closes that gap unless the caller brings a lock of its own, so the check and the add have to happen together inside the pool.

I start with one private search, FindTaskIdByVideo, that carries the six-field comparison and returns the dictionary key of the first match, or null. Null is a safe answer for "nothing found", because a Dictionary with string keys cannot hold a null key. The comparison moves over in its present form, with StartTime and EndTime still compared through ToString, so what counts as the same recording does not shift.

I return the key rather than the model because Add receives TaskId as an argument separate from the model. Nothing in Add forces the model's own TaskID to equal that argument. A search that gave back only the model would push removal into trusting the two to agree, whereas the key is by definition what the dictionary will accept. Reading the model from the key afterwards is one index operation.

The search does not lock by itself. It iterates the live dictionary, so each of its callers has to hold m_LockObj, and its summary says so. I prefer that to searching a copied list, because a copy is out of date as soon as the lock is released, and the whole point of registering in one step is that the answer is still true when the model goes in.

CheckDownLoadExist then becomes a lock around the search and a comparison with null. The signature and the answers stay, which matters because UC_VideoCtrl returns its result directly. One small difference is that the present loop carries on after a match while the search stops at the first. The result is equal, except that an entry with a null VideoModel sitting behind the match is no longer reached and so no longer throws. An empty pool still gives false.

Take a pool holding task "A" for camera 5, from 08:00:00 to 09:00:00, and a request with the same six values. Today CheckDownLoadExist gives true and the caller learns nothing about "A". With the new lines it still gives true, and GetDownloadTaskModelByVideo returns the model stored under "A". If the request ends at 09:30:00 instead, the check gives false both before and after, and the new lookup returns null.

Now let two threads bring that same request with IDs "B" and "C" to an empty pool. With the present pair of calls, both checks can return false and both Add calls succeed, since "B" and "C" are different keys, and the pool ends up with two entries. With AddByVideo, whichever thread gets the lock first stores its model, and the other finds the recording and receives the first model back. The pool ends up with one entry.

AddByVideo returns the model the pool holds, so a caller can compare it with the one it passed in and know whether its own went in. A Boolean would say that much, but it would force a second lookup to reach the running task, with a fresh gap in between. When the recording is new but the TaskId is already taken, Add keeps the earlier model and that earlier model is what comes back, so the comparison still tells the truth.

The method takes the VideoReplayModel as its own argument, next to the task model. It could probably be read from the task's VideoModel, but the declared type of that property still has to be checked, and the caller already has the request in the form CheckDownLoadExist accepts. The price is that the two must describe the same recording, otherwise the next search will not find the stored task. I put that in a comment beside the lookup.

Removal by recording should leave nothing behind for that recording. Add stays as it is and can still register one recording twice under different IDs, so deleting only the first match could leave the check returning true straight after a removal. RemoveByVideo therefore searches and deletes until the search returns null, all under one lock. Each pass deletes a key that was just found, so the loop ends. It catches and logs exceptions in the way the other removals do. It only forgets the tasks; stopping a running transfer remains the caller's affair.

I give the new members names ending in ByVideo instead of making them further overloads of GetDownloadTaskModel and Remove. An overload taking another reference type beside the string one would make a call with a literal null ambiguous, and a distinct name also reads better where it is used. AddByVideo calls Add while it already holds m_LockObj, which is fine because a C# lock can be entered again by the thread that owns it. I also bring the header comment in line, since it describes the match as something only CheckDownLoadExist performs.

A test should pin down that the lookup returns the very object that was added, and null when any one of the six fields differs. It should register the same recording twice through AddByVideo and expect the first model back with a list of one, then do the same through Add and still expect two. After RemoveByVideo on that doubled pool, CheckDownLoadExist should be false and an unrelated task should remain. If the times are DateTime values, a pair that differs only in milliseconds is worth a case too, since under the usual cultures they print alike and so must keep matching.

@@ -4,8 +4,9 @@
  * null when nothing matches. The list read returns a new List of the current values, so callers
  * can iterate it without holding the lock. Lookup and removal by numeric download ID scan that
  * copy for the first DownloadID match, and removal then deletes by the match's TaskID.
- * CheckDownLoadExist scans for a task with the same camera, address, time range, partner and
- * factory type.
+ * Two requests are for the same recording when camera, address, time range, partner and factory
+ * type agree. CheckDownLoadExist and the members ending in ByVideo all use that one match to
+ * check, register, return or remove the tasks of a recording.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,29 @@
         }
 
         /// <summary>
+        /// 同一录像没有下载任务时才添加，返回内存中保留的下载对象
+        /// </summary>
+        public DownloadTaskModel AddByVideo(string TaskId, VideoReplayModel oVideoReplayModel, DownloadTaskModel oDownloadTaskModel)
+        {
+            // The search and the add share one lock, so two requests for the same recording
+            // cannot both be registered.
+            lock (m_LockObj)
+            {
+                // oVideoReplayModel must describe the same recording as the task's VideoModel,
+                // because later searches compare against VideoModel.
+                string existTaskId = FindTaskIdByVideo(oVideoReplayModel);
+                if (existTaskId != null)
+                {
+                    return DownLoadRecordList[existTaskId];
+                }
+
+                // If TaskId is already in use, Add keeps the earlier model and that one is returned.
+                Add(TaskId, oDownloadTaskModel);
+                return DownLoadRecordList[TaskId];
+            }
+        }
+
+        /// <summary>
         /// 得到当前录像列表
         /// </summary>
         public List<DownloadTaskModel> GetDownLoadRecordList()
@@ -76,6 +100,18 @@
             }
 
             return oDownloadTaskModel;
+        }
+
+        /// <summary>
+        /// 根据录像得到下载对象，没有时返回null
+        /// </summary>
+        public DownloadTaskModel GetDownloadTaskModelByVideo(VideoReplayModel oVideoReplayModel)
+        {
+            lock (m_LockObj)
+            {
+                string existTaskId = FindTaskIdByVideo(oVideoReplayModel);
+                return existTaskId == null ? null : DownLoadRecordList[existTaskId];
+            }
         }
 
         /// <summary>
@@ -104,27 +140,10 @@
         /// </summary>
         public Boolean CheckDownLoadExist(VideoReplayModel oVideoReplayModel)
         {
-            Boolean result = false;
-            lock (m_LockObj)
-            {
-                foreach (DownloadTaskModel oDownloadTaskModel in DownLoadRecordList.Values)
-                {
-                    // All six fields must match. StartTime and EndTime are compared by their
-                    // ToString text, so two times that print the same under the current culture
-                    // count as equal.
-                    if (oDownloadTaskModel.VideoModel.IpAddress == oVideoReplayModel.IpAddress && oDownloadTaskModel.VideoModel.CameraId == oVideoReplayModel.CameraId)
-                    {
-                        if (oDownloadTaskModel.VideoModel.StartTime.ToString() == oVideoReplayModel.StartTime.ToString())
-                        {
-                            if (oDownloadTaskModel.VideoModel.EndTime.ToString() == oVideoReplayModel.EndTime.ToString() && oDownloadTaskModel.VideoModel.PartnerId == oVideoReplayModel.PartnerId && oDownloadTaskModel.VideoModel.FactoryType == oVideoReplayModel.FactoryType)
-                            {
-                                result = true;
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+            lock (m_LockObj)
+            {
+                return FindTaskIdByVideo(oVideoReplayModel) != null;
+            }
         }
 
         /// <summary>
@@ -141,6 +160,30 @@
                     if (DownLoadRecordList.ContainsKey(TaskId))
                     {
                         DownLoadRecordList.Remove(TaskId);
+                    }
+                }
+            }
+            catch (Exception ee)
+            {
+                LogManager.WriteErrorLog(ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// 根据录像删除对象
+        /// </summary>
+        public void RemoveByVideo(VideoReplayModel oVideoReplayModel)
+        {
+            try
+            {
+                lock (m_LockObj)
+                {
+                    // Add does not compare recordings, so several tasks may match. All of them go.
+                    string existTaskId = FindTaskIdByVideo(oVideoReplayModel);
+                    while (existTaskId != null)
+                    {
+                        DownLoadRecordList.Remove(existTaskId);
+                        existTaskId = FindTaskIdByVideo(oVideoReplayModel);
                     }
                 }
             }
@@ -185,5 +228,31 @@
                 DownLoadRecordList.Clear();
             }
         }
+
+        /// <summary>
+        /// 查找同一录像的任务ID，没有时返回null。调用者必须已锁定m_LockObj
+        /// </summary>
+        private string FindTaskIdByVideo(VideoReplayModel oVideoReplayModel)
+        {
+            foreach (KeyValuePair<string, DownloadTaskModel> oPair in DownLoadRecordList)
+            {
+                DownloadTaskModel oDownloadTaskModel = oPair.Value;
+                // All six fields must match. StartTime and EndTime are compared by their
+                // ToString text, so two times that print the same under the current culture
+                // count as equal.
+                if (oDownloadTaskModel.VideoModel.IpAddress == oVideoReplayModel.IpAddress && oDownloadTaskModel.VideoModel.CameraId == oVideoReplayModel.CameraId)
+                {
+                    if (oDownloadTaskModel.VideoModel.StartTime.ToString() == oVideoReplayModel.StartTime.ToString())
+                    {
+                        if (oDownloadTaskModel.VideoModel.EndTime.ToString() == oVideoReplayModel.EndTime.ToString() && oDownloadTaskModel.VideoModel.PartnerId == oVideoReplayModel.PartnerId && oDownloadTaskModel.VideoModel.FactoryType == oVideoReplayModel.FactoryType)
+                        {
+                            return oPair.Key;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
